The slope check that decides which toposolid, surface and floor tools are offered looks at just one sketch per element. When an element has several dependent sketches, a slope arrow or slope-defining line in any other one is missed, and a tool is offered for a sloped element. The check should take all of an element's sketches into account, even if that hides a tool offered today. Callers also learn only yes or no. They should be able to get the ids of the offending curves for a selection, so users can find what to fix.

HasDefineSlopeElement is the gate behind the visibility rules in this class. Today it asks GetSketch for one id, resolves that id to a Sketch, and passes that single sketch to HasDefineSlopeElementInSketch. GetSketch takes the dependent elements of class Sketch and applies FirstOrDefault, so everything after the first is dropped. The comment there says so openly: if several sketches depend on the element, only the first is examined.

That is harmless while an element owns exactly one sketch. A floor or toposolid can probably have more, because things hosted on it, such as an opening or a subdivision, bring a sketch of their own and count as dependents. Nothing in these lines sorts the result or picks out the element's own boundary, so which sketch gets examined depends on whatever order GetDependentElements happens to return.

Take a Floor with two dependent sketches, 501 and 502, in that order. Sketch 501 holds four plain lines, and sketch 502 holds a line with id 610 that IsSlopedSketchLine accepts. Under the present lines GetSketch returns 501, the scan finds nothing, HasDefineSlopeElement gives false, and NeedFloorToToposolidConverterDoVisible answers true for a selection of that one floor. If the order were 502, 501 the answer would be false. The same model should not give two answers.

With every sketch scanned, both orders give the same result. 501 contributes nothing, 502 contributes the curve 610, HasDefineSlopeElement is true and the converter is not offered. An element with one sketch gets exactly what it gets now, since the scan of that sketch uses the same two predicates, IsSlopeArrow and IsSlopedSketchLine, in the same order.

The second gap is that the answer is a bare bool. The method that scans the sketch has the offending curves in its hands and throws them away through Any. A user whose button has gone missing has no hint which line is responsible, and a caller that wanted to highlight it would have to repeat the whole search. Both needs meet in the same place: once the search yields the curves instead of a bool, the yes or no question is simply whether there is at least one.

So I make the search a private GetDefineSlopeElements that returns an IEnumerable of CurveElement, with GetSketches supplying every valid sketch and GetDefineSlopeElementsInSketch filtering one sketch. HasDefineSlopeElement becomes an Any over it and keeps its name and signature. The sequences are lazy, so the search still stops at the first hit and later sketches are not scanned once the answer is known. That matters a little, because these checks probably run whenever the selection changes.

An alternative would be to ask the element for its own sketch through a SketchId property, which Floor and Toposolid offer. I decide against it, because TopographySurface has no such property as far as I know, and HasDefineSlopeElement accepts any Element. It would need a branch per type plus a fallback, and the fallback would still have to answer the ordering question. Scanning all dependents is one rule for every type.

The cost of that rule is a stricter answer in one case: if the element's own boundary is flat but a dependent's sketch defines a slope, the element now counts as sloped whatever the order. Today that outcome already occurs whenever the dependent's sketch comes first, so I am settling an arbitrary result, not inventing a new one. Holding a tool back there is the safer side, since the tools are meant for slope-free elements.

For the ids I add a public GetDefineSlopeElementIds that takes a List of Element, the same shape NeedMatchRefButtonDoVisibleInModifyPanel accepts. It searches only elements the tools are for: Toposolid, TopographySurface and plain floors. A sloped roof in the same selection is irrelevant to these buttons, so its lines should not be reported as something to fix. To keep the floor rule in one place, the exact type comparison moves into IsExactFloor, which the converter check uses as well. That call still runs GetType on whatever doc.GetElement returns, so its behaviour is the same.

Selected elements can overlap in their dependents. Suppose a toposolid and one of its subdivisions are both selected, and the subdivision's sketch, containing curve 720, is a dependent of both. Without care the list would be 720, 720. ElementId compares by value, so Distinct reduces it to 720 once, and the caller can hand the list straight to a selection or highlight call. A selection with only flat elements, or with no suitable elements at all, gives an empty list and not null.

The list should not be read as the exact reason a button is hidden. NeedMatchRefButtonDoVisibleInModifyPanel is true as soon as any element qualifies, so with one flat and one sloped toposolid the button is offered while the list is not empty. Conversely, a Toposolid that is not modifiable is refused by NeedTopoButtonsDoVisibleInModifyPanel even when the list is empty. I put a remark on the first of these beside that method, since it is the easier one to trip over.

Invalid input to HasDefineSlopeElement keeps its meaning. A null or invalid element yields an empty sequence and therefore false, as does an element without sketches. A dependent id that does not resolve to a Sketch, or resolves to an invalid one, is skipped, where today it ends the check with false; with several sketches that is what we want, because one bad entry must not hide a slope in the next. A null inside the list given to GetDefineSlopeElementIds still fails on GetType, just as it does in the match check. The header comment and the remark about a slope-free sketch both speak of a single sketch, so they need to change too.

Tests need a Revit document, so they belong in whatever in-application harness is available. They should pin a floor whose slope-defining line sits in a sketch that is not the first dependent, expecting true from HasDefineSlopeElement and exactly that line's id in the list. Beside it belong a flat single-sketch floor that is still offered the converter, a host and dependent selected together giving each id once, and a sloped roof contributing no ids while HasDefineSlopeElement remains true for it.

@@ -1,9 +1,10 @@
 /*
  * Decides whether Revit tools for toposolids, topography surfaces and floors should be offered for
- * a selection. The deciding rule is the element type plus whether the element's sketch contains
- * slope arrows or slope-defining lines. Each visibility check runs through HasDefineSlopeElement,
- * which finds the element's dependent Sketch and then scans that sketch's curve elements. Startup
- * work is handed to SP.SurfaceProfileStartUp.
+ * a selection. The deciding rule is the element type plus whether any of the element's sketches
+ * contains slope arrows or slope-defining lines. Each visibility check runs through
+ * HasDefineSlopeElement, which scans the curve elements of all dependent sketches.
+ * GetDefineSlopeElementIds returns the curves found that way for a selection, so that a caller can
+ * point the user at them. Startup work is handed to SP.SurfaceProfileStartUp.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 		public static bool NeedTopoButtonsDoVisibleInModifyPanel(Element element)
 		{
 			// A Toposolid must also be modifiable, while a TopographySurface needs only a
-			// slope-free sketch.
+			// slope-free set of sketches.
 			if (element is Toposolid && !HasDefineSlopeElement(element) && ((Toposolid)element).IsModifiable)
 			{
 				return true;
@@ -51,43 +52,49 @@
 			{
 				return false;
 			}
-			// Exact type comparison means classes derived from Floor do not match.
-			return elementIds.Where((ElementId x) => doc.GetElement(x).GetType() == typeof(Floor) && HasDefineSlopeElement(doc.GetElement(x)) == false).Any();
+			return elementIds.Where((ElementId x) => IsExactFloor(doc.GetElement(x)) && HasDefineSlopeElement(doc.GetElement(x)) == false).Any();
 		}
 
 		public static bool NeedMatchRefButtonDoVisibleInModifyPanel(List<Element> elements)
 		{
-			// True if any element in the list qualifies.
+			// True if any element in the list qualifies, so GetDefineSlopeElementIds can still find
+			// slope curves in the other elements while the button is offered.
 			return elements.Where((Element x) => (x.GetType() == typeof(Toposolid) || x.GetType() == typeof(TopographySurface)) && HasDefineSlopeElement(x) == false).Any();
 		}
 
 		public static bool HasDefineSlopeElement(Element element)
 		{
 			// A null element, an invalid element, a missing sketch or an invalid sketch all count
-			// as having no slope element.
+			// as having no slope element. The search ends at the first curve that defines a slope.
+			return GetDefineSlopeElements(element).Any();
+		}
+
+		public static List<ElementId> GetDefineSlopeElementIds(List<Element> elements)
+		{
+			// Only elements of the types that the tools work on are searched. Selected elements can
+			// share a dependent sketch, so each id is returned once.
+			return elements.Where((Element x) => IsToolElement(x))
+				.SelectMany((Element x) => GetDefineSlopeElements(x))
+				.Select((CurveElement x) => x.Id)
+				.Distinct()
+				.ToList();
+		}
+
+		private static IEnumerable<CurveElement> GetDefineSlopeElements(Element element)
+		{
 			if (element == null || !element.IsValidObject)
 			{
-				return false;
+				return Enumerable.Empty<CurveElement>();
 			}
-			ElementId sketch = GetSketch(element);
-			if (sketch == null)
-			{
-				return false;
-			}
-			Sketch sketch2 = element.Document.GetElement(sketch) as Sketch;
-			if (sketch2 == null || !sketch2.IsValidObject)
-			{
-				return false;
-			}
-			return HasDefineSlopeElementInSketch(sketch2);
+			return GetSketches(element).SelectMany((Sketch x) => GetDefineSlopeElementsInSketch(x));
 		}
 
-		private static bool HasDefineSlopeElementInSketch(Sketch sketch)
+		private static IEnumerable<CurveElement> GetDefineSlopeElementsInSketch(Sketch sketch)
 		{
 			// Resolves each sketch member id to an element and keeps only the curve elements.
 			return (from x in sketch.GetAllElements().Select(new Func<ElementId, Element>(sketch.Document.GetElement))
 				where x is CurveElement
-				select (CurveElement)x).Any((CurveElement x) => IsSlopeArrow(x) || IsSlopedSketchLine(x));
+				select (CurveElement)x).Where((CurveElement x) => IsSlopeArrow(x) || IsSlopedSketchLine(x));
 		}
 
 		private static bool IsSlopedSketchLine(CurveElement curveElement)
@@ -113,11 +120,25 @@
 			return curveElement.get_Parameter(BuiltInParameter.SKETCH_LINE_ARROW_TYPE) != null;
 		}
 
-		private static ElementId GetSketch(Element element)
+		private static bool IsToolElement(Element element)
 		{
-			// If several sketches depend on the element, only the first is examined;
-			// FirstOrDefault gives null when there are none.
-			return element.GetDependentElements(new ElementClassFilter(typeof(Sketch))).FirstOrDefault();
+			return element is Toposolid || element is TopographySurface || IsExactFloor(element);
+		}
+
+		private static bool IsExactFloor(Element element)
+		{
+			// Exact type comparison means classes derived from Floor do not match.
+			return element.GetType() == typeof(Floor);
+		}
+
+		private static IEnumerable<Sketch> GetSketches(Element element)
+		{
+			// Several sketches can depend on the element and their order carries no meaning, so all
+			// of them are returned; ids that give no valid sketch are left out.
+			return element.GetDependentElements(new ElementClassFilter(typeof(Sketch)))
+				.Select(new Func<ElementId, Element>(element.Document.GetElement))
+				.OfType<Sketch>()
+				.Where((Sketch x) => x.IsValidObject);
 		}
 	}
 }
